Every test here drives exactly one client against the stand-in server. The desktop program, though, runs on many machines against one application server at the same time, and no test says what sessions keep to themselves and what they share. Nothing checks that a company assigned on one client stays out of another, that rows stored through one client can be read through another, that a server restart makes each client log in again under its own user, or that disposing one client leaves the others connected. Cover these cases using only behaviour the suite already relies on.

The test class builds each client the way the desktop does. It creates a KNmPcota, points it at the stand-in with Set_Appserver, logs in through Connect, which asserts that ProgramLogin returns 0, and then makes one call. The StandIn fixture is shared through IClassFixture, so every test talks to the same server process. Yet each test opens a single client. The only place two sessions meet is a comment in GivesProviderNamesAndParams, which uses Contains because other tests may have stored rows under other provider names. That comment tells me the row store lives at server level, but no test checks it.

The point of the server is to serve many desktops at once. The rules that matter are the ones between sessions. The user and company belong to one session. Stored provider rows belong to the server. A restart must bring every client back under its own login. Disposing one client must not tear down another. None of this is pinned down now. A stand-in, or a client wrapper, that kept the company in one static field would pass every current test.

I keep everything within behaviour the file already shows. Generic with an empty item array returns the user and then the company. MakesAGenericCall shows null in the company slot when none is assigned, and AssignsTheCompany shows "ACME" after AsignaEmpresa with { "ACME" }. So a client logged in as "second" that never had a company assigned should read { "second", null }. AS_GetRecords with count -1 and parameters "" returns every stored row, as AppliesUpdates shows. EjecutarSQL echoes its items back and returns 0. It is also the call that ReconnectsAndReplaysTheLogin shows being repeated on a new session after a restart. BuscarFechaServidor throws COMException after Dispose, and otherwise returns a date within a minute of the test machine's clock.

Several tests will read the session through Generic with no items, so I add a small static helper next to Rows. It makes that call and hands back the data object. The result is typed object, like the out parameter it comes from. This keeps the existing Assert.Equal(object[], object) comparisons the same shape. AssignsTheCompany then uses the helper. Its assertion stays the same, { "company", "ACME" }, so nothing is loosened.

The first new case stores rows through one client and reads them through another. A client logged in as "writer" applies Rows("a", "b") under provider "Shared". A second client logged in as "reader" gets them back with count -1 and parameters "". The expected result is exactly Rows("a", "b"), the same pair AppliesUpdates expects when writing and reading happen on one client. The reader's AS_GetProviderNames should also contain "Shared". I use a provider name that no other test touches. The store is shared, and a name like "Records" could pick up rows from GetsRecords if it ran first.

The second case is the mirror image, for what must not be shared. Two clients log in as "first" and "second". Only the first gets AsignaEmpresa with { "ACME" }. Today nothing asserts anything about that, and the current suite cannot tell a per-session company from a global one. With the new case, the first reads { "first", "ACME" } and the second reads { "second", null }. Then the second gets { "OTHER" }, and I check both again. The first must still read "ACME" and the second "OTHER". That second round catches the opposite mistake, where the latest assignment overwrites every session.

The third case takes restart with two sessions. ReconnectsAndReplaysTheLogin already shows one client logging in again before it repeats EjecutarSQL. With two clients the question is whether each replays its own login or whether the saved credentials get mixed. I connect "one" and "two" and restart the server. Then "one" runs EjecutarSQL with { 1 } and "two" runs it with { 2 }. Each call should return 0 and echo its own items. After WaitFor sees "EjecutarSQL two", the lines past the Listening on entry should be exactly "ProgramLogin one", "EjecutarSQL one", "ProgramLogin two", "EjecutarSQL two".

There is one ordering risk in that case. Lines might be filled asynchronously. Waiting for the last expected line before comparing the whole sequence is the same guard the existing restart test uses. Both calls are made one after the other from the test thread, so the order of the four lines follows the order of the calls. Both clients have talked to the server before the restart because Connect logged them in, so both hold a session that the restart drops. In the single-client test there was an extra EjecutarSQL before the restart. I leave it out, because the login is already a call over the same connection.

The restart case also depends on tests in this class not running at the same moment as each other. Otherwise Restart and the cleared Lines would already break ReconnectsAndReplaysTheLogin. xunit probably runs the tests of one class one at a time, and the new case relies on that in the same way.

The last case is about Dispose. ReleasesTheConnection shows that a disposed client throws COMException. It does not show that the failure stays with that client. I connect two clients, dispose the first, and check that it throws on BuscarFechaServidor. Then the second must still answer BuscarFechaServidor within the same one-minute window GivesTheServerDate uses. I dispose the second at the end so it does not linger on the shared server.

Here is how two inputs play out. In the company case, a single global company would give { "second", "ACME" } for the second client under the present state of things, and no test would notice. The new assertion expects { "second", null } and fails on that. In the restart case, replaying the wrong user would log "ProgramLogin one" twice. The expected sequence has "ProgramLogin two" in the third place, so that fails too.

The class summary says each job runs as the desktop client runs it, with one client per job. That is no longer the whole story, so I extend it with a sentence about the jobs that open two clients at once. I also place each comment next to the assertion it explains, as the rest of the file does. I leave every existing test's checks as they are, and I add no new imports. Theory, COMException and Linq are either unused by the new cases or already imported.

What these cases pin down for later changes is this. Session state is per client. Stored rows are per server. Reconnects keep each client's identity. Releasing one client is local to it.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Each job runs as the desktop client runs it: new KNmPcota(), Set_Appserver, ProgramLogin,
-	/// then the call, against the stand-in application server.
+	/// then the call, against the stand-in application server. Some jobs open two clients at
+	/// once, as two desktops would, to show what each session keeps to itself and what the
+	/// server shares between them.
 	/// </summary>
 	public class KNmPcotaTests : IClassFixture<StandIn>
 	{
@@ -32,6 +34,15 @@
 			return firstFields.Select(f => (object)new object[] { f, "x" }).ToArray();
 		}
 
+		/// <summary>
+		/// What the session holds, read through a Generic call with no items: the user name, then
+		/// the company, or null while none is assigned.
+		/// </summary>
+		static object SessionData(IKNmPcota client) {
+			client.Generic(new object[0], out object data);
+			return data;
+		}
+
 		[Fact]
 		public void LogsIn() {
 			IKNmPcota client = new KNmPcota();
@@ -103,6 +114,19 @@
 		}
 
 		[Fact]
+		public void SessionsShareStoredRows() {
+			Midas.IAppServer writer = Connect("writer");
+			Midas.IAppServer reader = Connect("reader");
+			object owner = null;
+			writer.AS_ApplyUpdates("Shared", Rows("a", "b"), -1, out _, ref owner);
+			object parameters = "";
+			// The rows live on the server rather than in the session that stored them, so a second
+			// client logged in as another user reads them back and finds the provider name.
+			Assert.Equal(Rows("a", "b"), reader.AS_GetRecords("Shared", -1, out _, 0, "", ref parameters, ref owner));
+			Assert.Contains("Shared", ((string)reader.AS_GetProviderNames()).Split(','));
+		}
+
+		[Fact]
 		public void ExecutesAProviderCommand() {
 			Midas.IAppServer client = Connect();
 			object parameters = new object[] { 7 };
@@ -154,8 +178,22 @@
 		public void AssignsTheCompany() {
 			IKNmPcota client = Connect("company");
 			client.AsignaEmpresa(new object[] { "ACME" });
-			client.Generic(new object[0], out object data);
-			Assert.Equal(new object[] { "company", "ACME" }, data);
+			Assert.Equal(new object[] { "company", "ACME" }, SessionData(client));
+		}
+
+		[Fact]
+		public void EachSessionKeepsItsOwnUserAndCompany() {
+			IKNmPcota first = Connect("first");
+			IKNmPcota second = Connect("second");
+			first.AsignaEmpresa(new object[] { "ACME" });
+			// The company assigned on the first client stays out of the second, which still has
+			// its own user and no company.
+			Assert.Equal(new object[] { "first", "ACME" }, SessionData(first));
+			Assert.Equal(new object[] { "second", null }, SessionData(second));
+			// A later assignment on the second client does not overwrite the first one's company.
+			second.AsignaEmpresa(new object[] { "OTHER" });
+			Assert.Equal(new object[] { "first", "ACME" }, SessionData(first));
+			Assert.Equal(new object[] { "second", "OTHER" }, SessionData(second));
 		}
 
 		[Fact]
@@ -181,11 +219,37 @@
 		}
 
 		[Fact]
+		public void RestartReconnectsEachSessionWithItsOwnLogin() {
+			IKNmPcota first = Connect("one");
+			IKNmPcota second = Connect("two");
+			server.Restart();
+			Assert.Equal(0, first.EjecutarSQL(new object[] { 1 }, out object firstData, out _));
+			Assert.Equal(0, second.EjecutarSQL(new object[] { 2 }, out object secondData, out _));
+			Assert.Equal(new object[] { 1 }, firstData);
+			Assert.Equal(new object[] { 2 }, secondData);
+			Assert.True(server.WaitFor("EjecutarSQL two"));
+			// As in the single-client case, Skip(1) passes over the Listening on line; each client
+			// logs in again under its own user before its call, in the order the calls were made.
+			Assert.Equal(new[] { "ProgramLogin one", "EjecutarSQL one", "ProgramLogin two", "EjecutarSQL two" }, server.Lines.Skip(1));
+		}
+
+		[Fact]
 		public void ReleasesTheConnection() {
 			KNmPcota client = Connect();
 			client.Dispose();
 			// After Dispose, further calls fail with COMException.
 			Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+		}
+
+		[Fact]
+		public void DisposingOneClientLeavesTheOtherConnected() {
+			KNmPcota gone = Connect();
+			KNmPcota kept = Connect();
+			gone.Dispose();
+			// Dispose releases only its own connection; the other client keeps its session.
+			Assert.Throws<COMException>(() => gone.BuscarFechaServidor());
+			Assert.InRange(kept.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+			kept.Dispose();
 		}
 
 		[Fact]
